The start data produced from a configuration always drops every user, so the resulting XML holds only general settings. Anyone who wants it to show which users a migration was started for cannot get that, although the cloud storage copy already keeps its users with empty passwords. Callers should be able to ask for start data that keeps the migrating users, each with an empty password. Users that do not migrate stay out in every case. Existing calls must keep producing exactly what they produce today, and the configuration passed in must stay untouched.

CopyConfigurationForStartDataAsString works on a copy, sets Sanitize on it, and then clears both UserConfigurations and NoneMigratingUserConfigurations without condition. The comment there says the consequence plainly: the XML holds only general settings. Because the method returns a finished string, a caller has no later point at which to put the users back. The choice has to be made before the XML is written, which means inside this method.

The cloud storage copy shows that a middle way already exists. It keeps every entry in UserConfigurations, sets each Password to an empty string, and clears only the users that do not migrate. That is the shape I want for start data when the caller asks for users, so I follow it and do not invent a second notion of a reduced user entry. To keep the two from drifting apart, the blanking moves into one private helper, BlankUserPasswords, that both methods call.

For the switch I add an optional parameter, includeMigratingUsers, which is false by default. The code that assembles the migration starting data passes only the configuration, and it still compiles and takes the clearing path. A separate public method would repeat the copying, the Sanitize assignment and the stream handling for a difference of one step. An assembly compiled separately against the old signature would need a rebuild, which is probably no concern inside one program but is worth remembering.

Null handling needs care, because the two methods differ today. Start data uses a null-conditional Clear, so a copy with no UserConfigurations list passes that step, while the cloud storage method calls ForEach directly and throws a NullReferenceException. I keep both behaviours. The helper has no check of its own, so cloud storage still fails as before, and the start data method tests for null before calling it. Asking for users on a configuration without a list is therefore no new way to fail.

Take a configuration with two migrating users whose passwords are "pw1" and "pw2", and one user that does not migrate. Under the present lines both lists have zero entries by the time SaveXml runs. With the new lines and no second argument the counts are the same. With includeMigratingUsers set to true, UserConfigurations still has two entries, both with Password equal to the empty string, and the other list has none. If UserConfigurations is null instead, both settings leave it null and go on to the XML step.

The caller's own object stays as it is, because the blanking happens on the copy. In the example the original passwords are still "pw1" and "pw2" after the call. This matters more now that the start data path assigns to individual user entries and does not only empty a list, so the helper takes the copied configuration and its summary says that it changes the object it is given.

One thing still has to be checked: how SaveXml treats users when Sanitize is true. The present comment ties the absence of users in the XML to the lists being emptied, so SaveXml probably writes whatever entries remain, but I want a test to confirm that and not rely on the comment. The consumer of the start data probably tolerates user entries too, yet nobody receives them without asking, so that question only arises for a caller that opts in.

Tests should pin down four things. The call with one argument gives the same string as the call with false. The call with true yields XML that contains the migrating users, none of the original passwords and no user that does not migrate. A null user list works with either setting. The source configuration keeps its lists and passwords afterwards. The descriptive comments also have to change, since the claim that start data never holds users is now true only by default.

@@ -1,6 +1,7 @@
 /*
  * Produces copies of a migration Configuration for storage or as start data, with credentials and
- * user lists stripped, and blanks Google export service-account settings in place. The copies come
+ * user lists stripped, and blanks Google export service-account settings in place. Start data keeps
+ * its migrating users, with empty passwords, only when the caller asks for them. The copies come
  * from a JSON round trip, so the caller's object is left untouched by the copy methods.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -27,19 +28,38 @@
         {
             var confCopy = CopyConfiguration(configuration);
             confCopy.Sanitize = true;
-            // Accessed without a null check, so UserConfigurations must be non-null here; every
-            // user keeps its entry but with an empty password.
-            confCopy.UserConfigurations.ForEach(c => c.Password = string.Empty);
+            // UserConfigurations must be non-null here; every user keeps its entry but with an
+            // empty password.
+            BlankUserPasswords(confCopy);
             confCopy.NoneMigratingUserConfigurations?.Clear();
             return confCopy;
         }
 
-        public static string CopyConfigurationForStartDataAsString(Configuration configuration)
+        /// <summary>
+        ///  Creates the start data of a migration as XML, taken from a sanitized copy.
+        /// </summary>
+        /// <param name="configuration">The configuration to copy; it is left untouched.</param>
+        /// <param name="includeMigratingUsers">
+        ///  Whether the migrating users stay in the start data, each with an empty password. By
+        ///  default both user lists are emptied, so the XML holds only general settings.
+        /// </param>
+        /// <returns>The XML as a string.</returns>
+        public static string CopyConfigurationForStartDataAsString(
+            Configuration configuration,
+            bool includeMigratingUsers = false)
         {
             var confCopy = CopyConfiguration(configuration);
             confCopy.Sanitize = true;
-            // Both user lists are emptied, so the XML holds only general settings.
-            confCopy.UserConfigurations?.Clear();
+            if (!includeMigratingUsers)
+            {
+                confCopy.UserConfigurations?.Clear();
+            }
+            else if (confCopy.UserConfigurations != null)
+            {
+                BlankUserPasswords(confCopy);
+            }
+
+            // Users that do not migrate are never part of the start data.
             confCopy.NoneMigratingUserConfigurations?.Clear();
 
             using (var stream = new MemoryStream())
@@ -63,5 +83,14 @@
             configuration.ExportGoogleServiceAccountEmail = string.Empty;
             configuration.ExportGoogleCertificatePath = string.Empty;
         }
+
+        /// <summary>
+        /// Empties the password of every migrating user in the given configuration itself. The list
+        /// is accessed without a null check, so callers must make sure that it exists.
+        /// </summary>
+        private static void BlankUserPasswords(Configuration configuration)
+        {
+            configuration.UserConfigurations.ForEach(c => c.Password = string.Empty);
+        }
     }
 }
